An adventure can say how long it has been played, but it has no way to close a session. The live time between CommencementTime and now is counted only while the session runs. Turning that span into a chapter is left to callers, who must build the chapter, add it to the list and reset the commencement time in the right order. If they get that wrong, the time is lost or counted twice. The adventure should start and end sessions itself. Ending a session should record it as a chapter, and a backwards clock must never produce a negative chapter.

The adventure keeps past play as a list of chapters, each with a begin and end time. TotalDuration sums EndTime minus BeginTime over ChapterList. RunningDuration takes that sum and, when CommencementTime is above DateTimeOffset.MinValue, adds DateTimeOffset.Now minus CommencementTime. So the live session is understood in one place only. It is counted as running time, but the class does nothing to start it or to fold it into the chapters afterwards.

That makes the bookkeeping fragile. CommencementTime has an internal setter, and ChapterList is a public list. Whoever ends a session, probably the shell or the engine on save or suspend, has to do three things itself. It must read CommencementTime, add a new Chapter spanning from there to now, and put CommencementTime back to MinValue. The invariant linking these three steps lives in no single place.

Take chapters totalling one hour and a session commenced at 10:00 that ends at 10:25. Done right, ChapterList gains a 25 minute chapter, TotalDuration is 1h25m, and RunningDuration afterwards is also 1h25m. If the reset is forgotten, RunningDuration at 10:30 gives 1h25m plus the live 30 minutes, which is 1h55m. The same 25 minutes are counted twice. If the chapter is forgotten but the reset happens, the 25 minutes vanish. Nothing in the class stops either mistake.

A clock set backwards has its own problem. Chapter accepts any pair of times, and TotalDuration just subtracts. A chapter that begins at 10:00 and ends at 09:55 adds minus five minutes to the total. That shrinks every later RunningDuration and shows a negative span in Chapter.ToString.

I want the adventure to own the lifecycle, so I am adding two operations: CommenceChapter(Time) and ConcludeChapter(Time). CommenceChapter sets CommencementTime. If a session is already in progress, it first concludes that session at the same instant. Calling it twice therefore neither drops nor double-counts the time in between; the first span becomes a chapter and the second begins exactly where it ended. ConcludeChapter takes the begin time from CommencementTime and always resets CommencementTime to MinValue. It then records a chapter only when the end is strictly after the begin. The chapter is added to ChapterList and also returned, so a caller that wants to log or store it does not have to fish it out of the list.

I could have clamped an early end time to the begin time and stored a zero-length chapter instead. But a zero-length chapter adds nothing to the total and only clutters the saved chapter list. So ConcludeChapter returns null when the end is not after the begin. It also returns null when no session is in progress, which makes a stray conclude on a path that never commenced harmless. In both cases the commencement is cleared, so the adventure is always left with no session running.

Both methods take the time as an argument rather than reading DateTimeOffset.Now. That keeps them testable, and it lets one caller close and open sessions at a single consistent instant. RunningDuration still reads DateTimeOffset.Now, as it does today. I am not changing its arithmetic: while a session runs, it still adds Now minus CommencementTime exactly as before, so callers get the same figure.

The MinValue comparison now appears in RunningDuration and is implied by ConcludeChapter. I am naming it as IsCommenced, defined as CommencementTime greater than DateTimeOffset.MinValue. RunningDuration uses it in place of the inline comparison, with identical meaning. The comment there currently says CommencementTime keeps MinValue until a session starts. That stops being the whole truth, because concluding also returns it to MinValue. I am rewording the comment so it keeps the 1h plus 10 minutes example and adds that concluded time is already part of the total.

One edge follows from using MinValue as the sentinel. CommenceChapter(DateTimeOffset.MinValue) leaves IsCommenced false, exactly as setting CommencementTime to MinValue does today. No real clock produces that value, so I am leaving it as the "not started" marker rather than adding a separate flag. A separate flag could drift from CommencementTime, and CommencementTime is what the saved data and RunningDuration already rely on.

On Chapter, I am adding a Duration property, EndTime minus BeginTime, and using it in TotalDuration and ToString. ToString keeps its exact text, since the value in the brackets is the same subtraction. TotalDuration gives the same sum it gives now. The gain is that the span is defined once, next to the two times it comes from. The Chapter constructor stays as it is, because the reader of saved games probably builds chapters straight from stored times. Rejecting or altering stored chapters there would change what an old save loads as.

Nothing else moves. CommencementTime keeps its public getter and internal setter, so existing code that assigns it still compiles and behaves as before. ChapterList remains the same list that the formatter and writer walk. BeginTime and EndTime still look only at recorded chapters, not the live session, because their callers probably describe stored history. The shuffle members, seed parsing and the rest of the class are untouched. I am also extending the header comment so it describes a session running from CommenceChapter until ConcludeChapter closes it into a chapter.

A second example pins the clock case. Commence at 10:00, then conclude at 09:55. Under the present code, a caller building the chapter by hand would store a span of minus five minutes, and TotalDuration would drop by five minutes. Under the new code, ConcludeChapter returns null, ChapterList is unchanged, and IsCommenced is false, so RunningDuration equals TotalDuration.

Tests should cover several cases. Commence then conclude should append one chapter with the given times, return it, and clear IsCommenced. Two commences in a row should yield a chapter ending exactly where the second session begins. Conclude without a commence should return null and leave ChapterList alone. An end equal to or before the begin should return null, record nothing and still clear the session. RunningDuration after a conclude should equal TotalDuration, and Chapter.ToString should produce the same text as today for an ordinary chapter.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one run: the manifest it is built from, its world, players, seed, clock and
- * module handle, and the chapters whose spans add up to past play time. Item appearances within
+ * module handle, and the chapters whose spans add up to past play time. A session in progress
+ * runs from CommenceChapter until ConcludeChapter closes it into a new chapter. Item appearances within
  * each series are scrambled in two steps. PrepareShuffle records random swap pairs, and
  * CommitShuffle applies them in order. ReverseShuffle undoes them by replaying the same pairs
  * backwards, so ShuffleList must not be rebuilt between a commit and its reversal.
@@ -34,6 +35,11 @@
     public Inv.DistinctList<Player> PlayerList { get; }
     public Inv.DistinctList<Chapter> ChapterList { get; }
     public DateTimeOffset CommencementTime { get; internal set; }
+    /// <summary>
+    /// True while a session is in progress: CommencementTime holds its start, and is
+    /// DateTimeOffset.MinValue before a session begins or once it has been concluded.
+    /// </summary>
+    public bool IsCommenced => CommencementTime > DateTimeOffset.MinValue;
     internal Engine Engine { get; set; }
 
     /// <summary>
@@ -97,17 +103,49 @@
     }
     internal TimeSpan TotalDuration()
     {
-      return Inv.Support.IEnumerableHelper.Sum(ChapterList, C => C.EndTime - C.BeginTime);
+      return Inv.Support.IEnumerableHelper.Sum(ChapterList, C => C.Duration);
     }
     internal TimeSpan RunningDuration()
     {
       var Result = this.TotalDuration();
-      // CommencementTime keeps its default of DateTimeOffset.MinValue until a session starts, so
-      // only a started session adds live time; e.g. chapters totalling 1h, with play commenced 10
-      // minutes ago, give 1h10m.
-      if (this.CommencementTime > DateTimeOffset.MinValue)
+      // Only a session in progress adds live time; e.g. chapters totalling 1h, with play commenced
+      // 10 minutes ago, give 1h10m. Once ConcludeChapter has run, that time is part of the total.
+      if (this.IsCommenced)
         Result += DateTimeOffset.Now - this.CommencementTime;
 
+      return Result;
+    }
+    /// <summary>
+    /// Starts a session at the given time. A session still in progress is concluded at that same
+    /// time first, so no play time is lost or counted twice.
+    /// </summary>
+    internal void CommenceChapter(DateTimeOffset Time)
+    {
+      if (IsCommenced)
+        ConcludeChapter(Time);
+
+      this.CommencementTime = Time;
+    }
+    /// <summary>
+    /// Ends the session in progress at the given time, records it as a chapter and returns it.
+    /// Returns null and records nothing when no session is in progress, or when the end time is
+    /// not after the start (for instance after the system clock was set back); the session is
+    /// ended either way, so a chapter never has a zero or negative span.
+    /// </summary>
+    internal Chapter ConcludeChapter(DateTimeOffset Time)
+    {
+      if (!IsCommenced)
+        return null;
+
+      var StartTime = this.CommencementTime;
+
+      this.CommencementTime = DateTimeOffset.MinValue;
+
+      if (Time <= StartTime)
+        return null;
+
+      var Result = new Chapter(StartTime, Time);
+      ChapterList.Add(Result);
       return Result;
     }
 
@@ -258,7 +296,11 @@
 
     public DateTimeOffset BeginTime { get; }
     public DateTimeOffset EndTime { get; }
-
-    public override string ToString() => $"{BeginTime} - {EndTime} ({EndTime - BeginTime})";
+    /// <summary>
+    /// The span of play the chapter covers.
+    /// </summary>
+    public TimeSpan Duration => EndTime - BeginTime;
+
+    public override string ToString() => $"{BeginTime} - {EndTime} ({Duration})";
   }
 }
